Every batch of generated occurrences has the same shape: all the interstitial events come first and the action always comes last. Since each date is picked after the previous one, the action also tends to land close to the end of the span, so a simulated history feels predictable. Designers should be able to let a milestone's actions fall anywhere among its interstitial events, chosen at random for each batch. It must be opt-in: milestones that don't ask for it keep today's order and random sequence. Counts stay as configured, and occurrences must still come out in date order.

CreateOccurrences fills its list with two loops, one for the interstitial occurrences and then one for the action occurrences. Both take their dates from getNextDate, and the comment above it explains that each call picks between start and end and then moves start up to the picked date. The kind that is built first therefore always gets the earlier dates. The order of the loops is the only thing that fixes the action at the end.

The effect is stronger than just being last. Each pick works on what remains of the span, so with three interstitial dates and one action date, the action is the fourth successive pick. If PickDateBetween is roughly uniform, which is probable but worth checking, the first pick averages halfway through, and the fourth averages fifteen sixteenths of the way. The action then happens just before the scheduled date in nearly every batch.

I could build the list as now and shuffle it afterwards, but each occurrence already carries its date, so a shuffle would break the sorted order that GetAllOccurrences relies on according to the comment. Sorting again would need a comparison on dates or occurrences that I would have to assume exists. Deciding the kind before taking each date avoids both problems: getNextDate stays as it is, its dates still ascend, and only the type of occurrence attached to a date varies. One loop that counts down what is left of each kind does this.

For the choice itself, I want every arrangement to be equally likely. Drawing a number below the total left and comparing it with the actions left gives that. A flat coin toss would favour early actions: with three interstitials and one action, the action would be first half the time. With the weighted draw and the same counts, the first roll is Next(4) and the action goes first only on 0. If the roll is 2, an interstitial goes first and the next roll is Next(3), again needing 0. The action ends up in each of the four positions with probability one quarter, whereas the present loops put it fourth whatever the generator returns.

The switch becomes another DesignAttribute field next to the existing ones, off by default, because this is a tuning decision like the event counts. Unlike actionPoolSize it should not be static, since one kind of milestone may want mixed actions while another wants them last. I still have to confirm that the design loading accepts a bool and tolerates data that lacks the new value; the fields beside it are ints with initial values, so the second part is probably fine.

With the option off, behaviour has to be identical, including the use of the random generator. The helper that decides the kind returns before it rolls when the option is off or when only one kind is left, so the only draws are those made for dates. Three interstitials and one action still give interstitial, interstitial, interstitial, action. A zero or negative count means none of that kind, as with the present loop conditions, because the helper and the loop both test against zero.

The roll should come from GetRandom and not from utility.random directly. MilestoneHistoryEvent overrides GetRandom, presumably to control which generator its history uses, and a roll from elsewhere would escape that. Both MilestoneEventJIT and MilestoneHistoryEvent derive from this class and need no change. It is worth checking that the override hands back a continuing generator; a freshly seeded one on every call would make the rolls repeat, though the date picks would already suffer from the same thing. Turning the option on does shift later draws from the shared generator, which is acceptable for an opt-in.

A test with a seeded generator should pin the default order and dates against the present result. With mixing on, it should check over many batches that the counts match the settings, the dates never go backwards, and the action turns up in every position. Cases with no actions and with no interstitials should show that no extra roll is made. The comments that promise the action comes last also have to be brought into line.

@@ -2,7 +2,8 @@
  * Replaces each scheduled date with a batch of occurrences placed at random dates between the
  * previous scheduled date and this one. Interstitial occurrences run one random InterstitualEvent.
  * Action occurrences offer a random pool of HistActions to source.ChooseAction. Both kinds then
- * process thresholds.
+ * process thresholds. Actions come after every interstitial of their batch unless mixActionEvents
+ * is set, in which case they fall at random positions among them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,29 @@
     private int numOfActionEvents = 1;
     [DesignAttribute]
     private static int actionPoolSize = 3;
+    // When false, the actions of a batch always follow all of its interstitial events. When true,
+    // each batch places them at random positions among the interstitial events.
+    [DesignAttribute]
+    private bool mixActionEvents = false;
 
     protected virtual System.Random GetRandom()
     {
         return utility.random;
+    }
+
+    /// <summary>
+    /// Decides whether the next occurrence of a batch is an action, given how many of each kind are
+    /// still to be placed. Only rolls when mixing is on and both kinds remain, so that unmixed
+    /// milestones draw nothing extra from the random generator.
+    /// </summary>
+    private bool IsActionNext(int interstitualsLeft, int actionsLeft)
+    {
+        if (actionsLeft <= 0) { return false; }
+        if (interstitualsLeft <= 0) { return true; }
+        if (!mixActionEvents) { return false; }
+
+        // Weighting by what is left makes every arrangement of the batch equally likely.
+        return GetRandom().Next(interstitualsLeft + actionsLeft) < actionsLeft;
     }
 
     public override List<Occurrence> CreateOccurrences(WorldDate lastDate, WorldDate nextDate)
@@ -66,9 +86,8 @@
         var start = new WorldDate(lastDate);
         var end = new WorldDate(nextDate);
         // Each call picks a date between start and end and then moves start up to it, so the dates
-        // come out in order. For a span from lastDate to nextDate, the three interstitial dates
-        // come first and the action date comes last, which keeps the list sorted for
-        // GetAllOccurrences.
+        // come out in order no matter which kind of occurrence takes each one. That keeps the list
+        // sorted for GetAllOccurrences.
         WorldDate getNextDate()
         {
             var date = WorldDate.PickDateBetween(GetRandom(), start, end);
@@ -76,8 +95,21 @@
             return date;
         }
 
-        for (var i = 0; i < numOfIntersitualEvents; ++i) { events.Add(new OccurrenceInterstitual(getNextDate(), this)); }
-        for (var i = 0; i < numOfActionEvents; ++i) { events.Add(new OccurrenceAction(getNextDate(), this)); }
+        var interstitualsLeft = numOfIntersitualEvents;
+        var actionsLeft = numOfActionEvents;
+        while (interstitualsLeft > 0 || actionsLeft > 0)
+        {
+            if (IsActionNext(interstitualsLeft, actionsLeft))
+            {
+                events.Add(new OccurrenceAction(getNextDate(), this));
+                --actionsLeft;
+            }
+            else
+            {
+                events.Add(new OccurrenceInterstitual(getNextDate(), this));
+                --interstitualsLeft;
+            }
+        }
 
         return events;
     }
